Lua scripts can only address FX by integer index through the automation module. A script that knows which effect it wants by name ("Smoke", say) has to fetch the total count, ask for each name in turn and compare the names itself before it can spawn or despawn anything. Every script that does this repeats the same loop. Indices are also less stable for authors than names.

Scripts should be able to look up an FX index by its exact name, and to spawn or despawn an FX by name directly. They should also be able to tell when no FX has the requested name.

Today the FX side of the module is a thin pass-through. `GetTotalFXCount`, `GetFXNameByIndex`, `SpawnFXByIndex` and `DespawnFXByIndex` each invoke one host-supplied delegate with the index exactly as the script gave it. That is enough to do everything, but not conveniently. A script that wants the effect called "Spark" must first ask for the count. It then asks for each name from 0 upward, compares them in Lua, and only then calls `SpawnFXByIndex` with the position it found. Any misreading of the bounds in that loop is the script author's problem, and every script carries its own copy.

The module already has both building blocks needed to answer "which index has this name": the count delegate and the name-by-index delegate. So the lookup belongs here, next to the exports it builds on. It should not be reimplemented in each script. I want one export that returns the index for a name and two exports that spawn or despawn by name on top of it.

For the lookup I loop from 0 while `i < count`, using `GetTotalFXCountDelegate()` once for the bound. I compare each `GetFXNameByIndexDelegate(i)` result with `string.Equals(..., StringComparison.Ordinal)`. Ordinal, case-sensitive matching is the least surprising choice: the names come from the host, and a script that copied a name out of `GetFXNameByIndex` gets exactly that string back. The first match wins, so duplicate names resolve to the lowest index. When nothing matches, the function returns -1. That value can never be a valid index, and a script can test for it easily. `System` is already imported, so `StringComparison` needs nothing new.

A null name gets an early return of -1. The reason is not defensiveness for its own sake. `string.Equals(null, null, Ordinal)` is true, so without the check a null argument would match an FX whose host-supplied name happens to be null. That is not a meaningful lookup. The empty string is treated like any other name: it matches only an FX whose name is exactly empty.

For the name-based spawn and despawn I considered having them throw on an unknown name. Scripts, however, are the callers, and a missing effect is an ordinary condition they may want to branch on. So `SpawnFXByName` and `DespawnFXByName` return a bool. They return false without touching the spawn or despawn delegate when the lookup gives -1. Otherwise they call the existing index delegate with the found index and return true. The index-based exports stay exactly as they are, with the same signatures and the same direct delegate calls, so existing scripts are unaffected.

The delegate requirements widen slightly. Any name-based call needs the count and name delegates assigned, and spawning or despawning by name also needs the matching action delegate. If one is unassigned, invoking it throws a NullReferenceException, which reaches the script just as it does for the index exports. The header comment says the host must assign the delegates before scripts call the matching exports. I extend it to say which delegates the name-based exports rely on and what the lookup returns, so that comment stays accurate.

As an example, suppose the host reports a count of 2 with names "Smoke" at 0 and "Spark" at 1. Today a script has no single call for "Spark" and must loop itself. With the new exports, `FindFXIndexByName("Spark")` returns 1 and `FindFXIndexByName("spark")` returns -1 because matching is case-sensitive. `SpawnFXByName("Spark")` invokes `SpawnFXByIndexDelegate(1)` and returns true. `DespawnFXByName("Rain")` returns false, and the despawn delegate is never called. If the count delegate returns 0, every lookup returns -1 without calling the name delegate at all.

A test should pin these cases down with stub delegates. It should check an exact match, a case mismatch and an unknown name. It should check that duplicates resolve to the lowest index and that null returns -1 without matching a null-named FX. It should also check that the spawn and despawn delegates are invoked only on success, with the looked-up index.

@@ -3,6 +3,8 @@
  * width and height are read from a readonly LevelAttributes. FX count, names, spawning and
  * despawning are forwarded to four public delegates. The host must assign those delegates before
  * scripts call the matching exports, because each export invokes its delegate directly.
+ * Name-based exports look an FX up by exact, case-sensitive name through the count and name
+ * delegates (first match wins, -1 when absent) and then use the spawn or despawn delegate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -94,6 +96,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LuaExport]
+        public int FindFXIndexByName(string name)
+        {
+            // Names are compared exactly (ordinal, case-sensitive). The first matching index wins;
+            // -1 means no FX has that name.
+            if (name == null)
+                return -1;
+
+            int count = GetTotalFXCountDelegate();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetFXNameByIndexDelegate(i), name, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LuaExport]
         public void SpawnFXByIndex(int index)
         {
             // Whatever happens when the index is out of range is left to the assigned delegate.
@@ -102,9 +123,33 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LuaExport]
+        public bool SpawnFXByName(string name)
+        {
+            int index = FindFXIndexByName(name);
+            if (index < 0)
+                return false;
+
+            SpawnFXByIndexDelegate(index);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LuaExport]
         public void DespawnFXByIndex(int index)
         {
             DespawnFXByIndexDelegate(index);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LuaExport]
+        public bool DespawnFXByName(string name)
+        {
+            int index = FindFXIndexByName(name);
+            if (index < 0)
+                return false;
+
+            DespawnFXByIndexDelegate(index);
+            return true;
+        }
     }
 }
